The expedition level result holder remembers only the last message. A result for one level wipes out what was known about the level before it, and a loss at level 0 looks the same as no result at all. Nothing says whether a result came from a normal end or a quick result either.

Please let the holder answer, for each level, whether it has a result, whether it is won and which kind of message decided it. It should also give the number of levels won. Once won, a level stays won. It must be possible to start clean for a new expedition. The existing latest-result values must behave as they do today.

CExpeditionLevelResultInfo holds exactly two values, m_bIsLevelWin and m_nLevelIndex. SetUp and QuickSetUp each assign both from their message, and that is all they do. The comment above SetUp states the consequence openly: whichever message arrived last decides the result. That is a fair definition of "latest result", but it is the only question the holder can answer.

The first gap is the loss of earlier levels. An expedition is a series of levels identified by IndexNo, so a result for one index says nothing that should invalidate a result for another. Today it does in practice, because both share the same two fields. Any code that wants to know whether an earlier level is won has to copy the answer out before the next message arrives.

The second gap is the default state. The fields start as false and 0, and a normal end message with result false and IndexNo 0 assigns the same false and 0. A reader cannot separate "nothing has arrived" from "level 0 was lost". Whether index 0 is really used by the server I cannot tell from this class, but the holder should not depend on the answer.

The third gap is the origin of the result. Two different message types feed the same fields through two methods with identical bodies, and the distinction is dropped on the way in. A screen that presents a fought battle differently from a quick result probably wants that information, and this class is the last point where it is known for certain.

I know that the expedition logic creates one holder with the parameterless constructor and calls both SetUp and QuickSetUp on it. That settles the compatibility limits. The constructor stays implicit, both method signatures stay as they are, and IsLevelWin and LevelIndex keep meaning the latest message. Everything else is additional state beside them.

For the per-level state I use a dictionary keyed by level index, with a small CLevelRecord as the value. A list or array indexed by IndexNo would need a known first index and a known number of levels, and nothing here supplies either. With a dictionary a quick result for index 3 can arrive before anything for index 2 without creating empty slots, and a missing key naturally means that the level has no result.

A plain dictionary from int to bool would be shorter, but it has no room for the kind of message that decided the level. I could keep a second dictionary for that, and then the two would have to be kept in step. One record per level avoids this. I nest CLevelRecord and the EResultSource enum inside CExpeditionLevelResultInfo, because they have no meaning away from it and nesting keeps two fairly general names out of the RENLABEX.Game namespace.

The main rule to decide is what a second result for the same level does. If the latest always replaced the record, a late or repeated losing message would turn a won level back into a lost one. So the record's Apply returns early when the level is already won. Until then each result overwrites the previous one, so a loss followed by a win ends as a win. The source follows the same rule, so Source names the message type behind the win, or behind the most recent loss while the level is not yet won.

Apply returns true only when this call makes the level won, and that return value drives WonLevelCount. A second winning message for index 2 therefore cannot count the level twice. I prefer a counter to walking the dictionary on each read, since the only places that can change it are ApplyResult and Clear. Apply and the record's constructor are internal, which lets the outer class use them while signalling that a record is for reading.

Take a normal end message with result true and IndexNo 2, followed by a quick result with result false and IndexNo 3. Under the present lines the holder finishes with IsLevelWin false and LevelIndex 3, and the win at 2 is gone. Under the new lines those two properties still give false and 3, while IsLevelWon(2) is true, IsLevelWon(3) is false, WonLevelCount is 1 and LastSource is QuickResult. GetLevelRecord(2).Source still gives NormalEnd.

Now take a single normal end message with result false and IndexNo 0. Today the holder is indistinguishable from a new one. With the new lines HasResult is true, LastSource is NormalEnd, and GetLevelRecord(0) returns a record whose IsWin is false. On a fresh holder HasResult is false and GetLevelRecord(0) returns null. IsLevelWon returns false both for a lost level and for an unknown one, so a caller that cares about the difference should use GetLevelRecord.

Keeping history brings a duty that the two fields did not have: it can go stale. When a new expedition begins, the same indexes presumably start over, and because a win is final, old wins would otherwise cover new losses. Clear puts every value back to its default, including IsLevelWin and LevelIndex, so that HasResult false never appears beside a leftover win. I considered detecting a restart from a falling index, but a result for a lower level may be quite legitimate, so guessing would be unsafe. The owner knows when a run begins, and it still has to be checked where that call belongs. Until it is made, the latest-result values work exactly as before.

Both setup methods now pass their message values to one private ApplyResult, which keeps the two paths from drifting apart. The class comment at the top and the summary above SetUp also need new wording. The first says that the holders change only through their setup methods, which Clear makes untrue, and the second describes only the overwriting of two fields.

Tests should pin the two sequences above and the rules around repetition. A loss and then a win at index 2 must give WonLevelCount 1, and so must two wins at index 2. A win and then a loss at index 2 must leave IsLevelWon(2) true with the source of the win, while IsLevelWin turns false because it still reports the latest message. After Clear, HasResult is false, WonLevelCount is 0, LevelIndex is 0 and GetLevelRecord(2) is null, and a following loss at index 2 must then be recorded as a loss.

@@ -1,38 +1,148 @@
 /*
- * Two holders filled from expedition network messages. CExpeditionLevelResultInfo records whether
- * a level was won and which level it was, taking both values from either a normal end message or a
- * quick result message. CExpeditionRolenfo copies one role's display data from a RoleShowInfo and
- * builds an avatar only when the message carries one. Both keep their default values until their
- * setup methods run, and they change only through those methods. CExpeditionRolenfo's public
+ * Two holders filled from expedition network messages. CExpeditionLevelResultInfo keeps the latest
+ * level result and one record for each level that has had a result, both taken from either a normal
+ * end message or a quick result message. CExpeditionRolenfo copies one role's display data from a
+ * RoleShowInfo and builds an avatar only when the message carries one. Both keep their default
+ * values until their setup methods run. CExpeditionLevelResultInfo changes only through its setup
+ * methods and Clear, and CExpeditionRolenfo only through SetUp. CExpeditionRolenfo's public
  * statueLine field is the one exception, since code can write it directly.
  */
+using System.Collections.Generic;
 using message;
 
 namespace RENLABEX.Game
 {
     public class CExpeditionLevelResultInfo
     {
+        /// <summary>
+        /// The kind of message a result was taken from. None means that no result has arrived.
+        /// </summary>
+        public enum EResultSource
+        {
+            None = 0,
+            NormalEnd = 1,
+            QuickResult = 2,
+        }
+
+        /// <summary>
+        /// What is known about one level. A win is final: later results for the same level change
+        /// neither IsWin nor Source.
+        /// </summary>
+        public class CLevelRecord
+        {
+            private int m_nIndex = 0;
+            public int Index { get { return m_nIndex; } }
+
+            private bool m_bIsWin = false;
+            public bool IsWin { get { return m_bIsWin; } }
+
+            private EResultSource m_eSource = EResultSource.None;
+            public EResultSource Source { get { return m_eSource; } }
+
+            internal CLevelRecord(int nIndex)
+            {
+                m_nIndex = nIndex;
+            }
+
+            /// <summary>
+            /// Returns true only when this result turns the level into a won one.
+            /// </summary>
+            internal bool Apply(bool bIsWin, EResultSource eSource)
+            {
+                if (m_bIsWin)
+                {
+                    return false;
+                }
+
+                m_bIsWin = bIsWin;
+                m_eSource = eSource;
+                return bIsWin;
+            }
+        }
+
         private bool m_bIsLevelWin = false;
         public bool IsLevelWin { get { return m_bIsLevelWin; } }
 
         private int m_nLevelIndex = 0;
         public int LevelIndex { get { return m_nLevelIndex; } }
 
-        /// <summary>
-        /// Both setup methods overwrite the same two fields, so whichever message arrived last
-        /// decides the result. For example, a quick result for index 3 that arrives after a normal
-        /// end for index 2 leaves LevelIndex at 3.
+        private EResultSource m_eLastSource = EResultSource.None;
+        public EResultSource LastSource { get { return m_eLastSource; } }
+
+        /// <summary>
+        /// False until the first result arrives, which tells a loss at level 0 from no result.
+        /// </summary>
+        public bool HasResult { get { return m_eLastSource != EResultSource.None; } }
+
+        private Dictionary<int, CLevelRecord> m_dicLevelRecords = new Dictionary<int, CLevelRecord>();
+
+        private int m_nWonLevelCount = 0;
+        public int WonLevelCount { get { return m_nWonLevelCount; } }
+
+        /// <summary>
+        /// IsLevelWin, LevelIndex and LastSource always describe the message that arrived last.
+        /// For example, a quick result for index 3 that arrives after a normal end for index 2
+        /// leaves LevelIndex at 3, while the record of level 2 is kept.
         /// </summary>
         public void SetUp(SExpeditionInstanceEndMsg1462 info)
         {
-            m_bIsLevelWin = info.result;
-            m_nLevelIndex = info.IndexNo;
+            ApplyResult(info.result, info.IndexNo, EResultSource.NormalEnd);
         }
 
         public void QuickSetUp(SExpeditionQuickResultMsg2809 info)
         {
-            m_bIsLevelWin = info.result;
-            m_nLevelIndex = info.IndexNo;
+            ApplyResult(info.result, info.IndexNo, EResultSource.QuickResult);
+        }
+
+        private void ApplyResult(bool bIsWin, int nLevelIndex, EResultSource eSource)
+        {
+            m_bIsLevelWin = bIsWin;
+            m_nLevelIndex = nLevelIndex;
+            m_eLastSource = eSource;
+
+            CLevelRecord record;
+            if (!m_dicLevelRecords.TryGetValue(nLevelIndex, out record))
+            {
+                record = new CLevelRecord(nLevelIndex);
+                m_dicLevelRecords.Add(nLevelIndex, record);
+            }
+
+            if (record.Apply(bIsWin, eSource))
+            {
+                m_nWonLevelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no result has arrived for the level.
+        /// </summary>
+        public CLevelRecord GetLevelRecord(int nLevelIndex)
+        {
+            CLevelRecord record;
+            m_dicLevelRecords.TryGetValue(nLevelIndex, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// False both for a lost level and for a level without a result.
+        /// </summary>
+        public bool IsLevelWon(int nLevelIndex)
+        {
+            CLevelRecord record = GetLevelRecord(nLevelIndex);
+            return record != null && record.IsWin;
+        }
+
+        /// <summary>
+        /// Puts every value back to its default. Call it when a new expedition starts, because
+        /// wins of the previous one would otherwise still count.
+        /// </summary>
+        public void Clear()
+        {
+            m_bIsLevelWin = false;
+            m_nLevelIndex = 0;
+            m_eLastSource = EResultSource.None;
+            m_dicLevelRecords.Clear();
+            m_nWonLevelCount = 0;
         }
     }
 
